When a connector defines its capabilities in more than one step, only the first definition counts on lookup. A second connector-wide definition, or a second definition for the same entity type, is kept in the capability metadata, yet asking for a capability that only it holds gives null. The connector appears not to support something it has declared. Every capability a connector has defined for the requested scope should be found, whichever definition it came from. If several definitions hold the same name, the earliest should still win. The documentation should tell connector authors that repeated definitions are allowed.

GetCapability walks CapabilityMetadata and picks an entry by scope: with an entityType it wants an entity entry whose Type matches without regard to case, and without one it wants an entry that is not an entity entry. Once it meets such an entry it calls GetCapabilityByName and breaks, whatever came back. So the loop really answers "does the first entry for this scope hold the name", while the caller asks whether the connector has the capability at all.

That would be harmless if there could only be one entry per scope, but nothing enforces that. Each of the three define methods simply adds a new entry to _capabilityMetadata, without checking for one that already covers the same type or the whole connector. Splitting the setup over two calls is therefore accepted silently, and the second call's capabilities sit in the list where GetCapability never reaches them.

Take a connector that makes two connector-wide definitions, the first with a capability named "List" and the second with one named "Download". GetCapability("Download") today takes the second branch on the first entry, gets null from GetCapabilityByName, breaks and returns a task holding null. With the new loop the first entry still gives null, but the walk goes on to the second entry and returns its capability. GetCapability("List") returns the same object in both cases, because the first entry answers straight away.

The entity side behaves the same way. If "File" is defined with one capability and later "file" with another, a request for entityType "FILE" matches both entries, since the comparison is OrdinalIgnoreCase. At present only the first is asked; afterwards both are, in order. An entry for a different type, or a connector-wide entry, is still skipped when an entityType is given. I don't want an entity request to fall back to connector-wide capabilities, as that would be a new rule rather than a repair of this one.

I considered merging in the define methods instead, so that a second call extends the existing entry. That would mean rebuilding metadata objects, and for entities it raises the question of what to do when the two calls bring different entity classes or schemas. It would also change what anyone enumerating CapabilityMetadata sees. Throwing on a repeated definition is worse still, because it would break connectors that run today. The lookup is where the wrong assumption lives, so that is where I fix it, and the list keeps its contents and order.

To keep the loop readable I move the scope test into a small private method, IsDefinedFor. An entity entry applies only if entityType is given and equal to its Type ignoring case; any other entry applies only if entityType is null. These are the same conditions as the two existing branches, just grouped by the kind of entry, so which entries qualify does not change. The loop then skips entries that do not apply, returns the first capability that is not null, and ends with a null result if none has the name. GetCapabilityByName stays as it is, since derived connectors may call it.

Existing connectors should notice little. Any lookup that finds something today finds the same thing afterwards, because the first applicable entry is still asked first. The only results that differ are nulls that become a capability from a later entry. The connectors I know of pass all their connector-wide capabilities in a single call, so they get what they get now. I also add a remark to each define method saying that it may be called repeatedly and that the earliest definition wins for a shared name, because authors cannot tell that from the signatures.

Tests should use a small derived connector that makes two connector-wide definitions and two for one entity type, and check that a name held only by the later entry resolves in each scope. They should also pin down that the earlier entry wins when both hold the name, that an unknown name still gives a task with null, and that an entity request never returns a connector-wide capability or the other way round.

@@ -93,21 +93,35 @@
         /// <inheritdoc />
         public virtual Task<IConnectorCapability> GetCapability(string name, string entityType = null, IEntityIdentity entityIdentity = null, IConnectorContext context = null)
         {
-            IConnectorCapability connectorCapability = null;
             foreach (IConnectorCapabilityMetadata capabilityMetadata in CapabilityMetadata)
             {
-                if (entityType != null && capabilityMetadata is IEntityCapabilityMetadata entityCapabilityMetadata && entityCapabilityMetadata.Type.Equals(entityType, StringComparison.OrdinalIgnoreCase))
+                if (!IsDefinedFor(capabilityMetadata, entityType))
                 {
-                    connectorCapability = GetCapabilityByName(name, capabilityMetadata);
-                    break;
+                    continue;
                 }
-                if (entityType == null && !(capabilityMetadata is IEntityCapabilityMetadata))
+
+                // The same scope can be defined more than once, so keep looking until a definition has the capability.
+                IConnectorCapability connectorCapability = GetCapabilityByName(name, capabilityMetadata);
+                if (connectorCapability != null)
                 {
-                    connectorCapability = GetCapabilityByName(name, capabilityMetadata);
-                    break;
+                    return Task.FromResult(connectorCapability);
                 }
             }
-            return Task.FromResult(connectorCapability);
+            return Task.FromResult<IConnectorCapability>(null);
+        }
+
+        /// <summary>
+        /// Determines whether capability metadata applies to the given entity type, or to the whole connector if no entity type is given.
+        /// </summary>
+        /// <param name="capabilityMetadata">Capability metadata.</param>
+        /// <param name="entityType">The type of entity, or null for connector-wide capabilities.</param>
+        private static bool IsDefinedFor(IConnectorCapabilityMetadata capabilityMetadata, string entityType)
+        {
+            if (capabilityMetadata is IEntityCapabilityMetadata entityCapabilityMetadata)
+            {
+                return entityType != null && entityCapabilityMetadata.Type.Equals(entityType, StringComparison.OrdinalIgnoreCase);
+            }
+            return entityType == null;
         }
 
         /// <summary>
@@ -147,6 +161,9 @@
         /// <param name="type">The type of entity.</param>
         /// <param name="entityClass">The class of entity.</param>
         /// <param name="capabilities">The capabilities of the entity.</param>
+        /// <remarks>
+        /// Can be called more than once for the same type. If several definitions hold a capability with the same name, the earliest one is used.
+        /// </remarks>
         protected void DefineEntityCapabilityMetadata(string type, Type entityClass, params IConnectorCapability[] capabilities)
         {
             _capabilityMetadata.Add(new EntityCapabilityMetadata(NamespaceId, type, entityClass, Logger, capabilities));
@@ -158,6 +175,9 @@
         /// <param name="type">The type of entity.</param>
         /// <param name="entitySchema">The schema of the entity.</param>
         /// <param name="capabilities">The capabilities of the entity.</param>
+        /// <remarks>
+        /// Can be called more than once for the same type. If several definitions hold a capability with the same name, the earliest one is used.
+        /// </remarks>
         protected void DefineEntityCapabilityMetadata(string type, IEntitySchema entitySchema, params IConnectorCapability[] capabilities)
         {
             _capabilityMetadata.Add(new EntityCapabilityMetadata(NamespaceId, type, entitySchema, capabilities));
@@ -167,6 +187,9 @@
         /// Defines the metadata for a connector capability.
         /// </summary>
         /// <param name="capabilities">The capabilities of the connector.</param>
+        /// <remarks>
+        /// Can be called more than once. If several definitions hold a capability with the same name, the earliest one is used.
+        /// </remarks>
         protected void DefineConnectorWideCapabilityMetadata(params IConnectorCapability[] capabilities)
         {
             _capabilityMetadata.Add(new ConnectorCapabilityMetadata(NamespaceId, capabilities));
